The extension that turns terminal card-read results and diagnostics results into display text only produces strings. Code that has to act on a result, such as deciding whether card data was actually captured or whether the terminal may still take payments after a health check, has to repeat its own comparisons against the enum values. Those comparisons drift easily, for example when a fallback notice or a timeout is mistaken for a good read. These decisions should sit next to the display text as one shared answer. Unknown or error values must always come out as not read and not allowed.

Today both members of the static class map an enum value to a resource string and nothing else. `GetCardInfo` has one case for each named `CardReadType` except `Error`. `Error` and any unnamed cast value fall to `Language.ThisTypeDoesNotExist`. `GetStatus` maps `Ok` to `Language.StatusConnected`, gives each of the two error levels its own text, and sends everything else to the same default. A caller gets a sentence to show, but no direct answer about what the result means for the payment flow.

That gap matters because the two enums mix outcomes of different kinds. `CardReadType` holds real reads: chip, stripe, contactless, EMV in either reader, and manual entry. It also holds notices that no usable read happened: `IccFallbackAllowed`, `IccFallbackNotAllowed`, `Track2OrLoyaltyCardError`, `Timeout` and `Error`. `DiagnosticsStatusType` has two error levels, and their names alone say one still allows processing and the other blocks it. Any code that needs the decision has to rebuild that split from the names, probably in more than one place. A display string is the wrong thing to branch on.

I want two small extension methods beside the existing ones, in the same switch style. `IsSuccessfulRead` returns true for the six read types that yield card data and false for everything else. `AllowsProcessing` returns true for `Ok` and `ERRORProcessingIsPossible` and false for everything else. Both keep the `default` arm as the catch-all, as the text methods already do, so an unnamed cast value gets a definite answer.

One alternative would be a lookup table of read type to a pair of text and flag, which would merge the two switches. That changes how `GetCardInfo` is built for little gain, and a dictionary has no natural default for cast values. I would have to add lookup-miss handling that the switch already gives me. Another option is to compare the returned string against `Language.ThisTypeDoesNotExist`. That is fragile, and it would still call `Timeout` a success. Separate switches keep each question explicit and easy to review against the enum.

The defaults are the key decision. For reads, anything not listed counts as no read. For diagnostics, anything not listed counts as blocking. An unknown or error state should never let a payment start, so this is the safe choice. It also matches the existing comment that `Error` has no case of its own in `GetCardInfo`. I count `ManualEntry` as a successful read because the terminal did obtain card data, even though no card was physically read. I treat the two fallback values as not read, because they report that the chip read failed and the flow still has to take another route.

Some examples. For `CardReadType.Timeout`, `GetCardInfo` returns `Language.Timeout` today and still will. The new `IsSuccessfulRead` returns false. For `CardReadType.EmvInIccReader`, the text stays `Language.EmvInIccReader` and the new check returns true. For `DiagnosticsStatusType.ERRORProcessingIsPossible`, the text stays `Language.ERRORProcessingIsPossible` and `AllowsProcessing` returns true. For `(DiagnosticsStatusType)7`, `GetStatus` still returns `Language.ThisTypeDoesNotExist` and `AllowsProcessing` returns false.

Nothing existing changes behaviour. Both text methods keep their cases, their resource strings and their defaults, and both stay `internal static` with the same signatures, so current callers are untouched. I only extend the file header and the `GetCardInfo` summary, so they no longer claim the file does nothing but produce display strings, and so the summary points readers to the read check. No new imports are needed, and no resource strings are added.

A test should go through every named `CardReadType`. It should assert true for exactly the six read types, and false for the two fallback values, `Track2OrLoyaltyCardError`, `Timeout`, `Error` and an out-of-range cast. For diagnostics it should assert true for `Ok` and `ERRORProcessingIsPossible`, and false for `ERRORFurtherProcessing`, `Error` and `(DiagnosticsStatusType)7`. A second test could confirm that the text methods still return the same resources for a few values, guarding against an accidental change to the existing switches.

@@ -1,5 +1,6 @@
 /*
- * Turns card-read and diagnostics enum values into display strings from the Language resources.
+ * Turns card-read and diagnostics enum values into display strings from the Language resources,
+ * and classifies them as successful reads or as states that still allow payment processing.
  * These strings are separate from the EnumMember descriptions used in JSON.
  */
 using Resto.Front.Api.PolcardECRPaymentPluginPL.Enums;
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Each named read type has its own resource string. Error and any unnamed cast value fall
-        /// to the default, so an unknown value still yields text.
+        /// to the default, so an unknown value still yields text. The text alone says nothing about
+        /// whether card data was obtained; IsSuccessfulRead answers that.
         /// </summary>
         internal static string GetCardInfo(this CardReadType cardReadType)
         {
@@ -44,6 +46,27 @@
         }
 
         /// <summary>
+        /// Tells whether the terminal actually obtained card data: one of the chip, stripe,
+        /// contactless or manual entry read types. Fallback notices, timeouts, track or loyalty
+        /// card errors, Error and any unnamed cast value count as no read.
+        /// </summary>
+        internal static bool IsSuccessfulRead(this CardReadType cardReadType)
+        {
+            switch (cardReadType)
+            {
+                case CardReadType.IccContactless:
+                case CardReadType.MagneticStripeReader:
+                case CardReadType.EmvInMagstripeReader:
+                case CardReadType.EmvInIccReader:
+                case CardReadType.ManualEntry:
+                case CardReadType.MagneticContactless:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Ok maps to the connected-status text, so a successful diagnostics check reads as
         /// connected. The two error levels each get their own text.
         /// </summary>
@@ -63,5 +86,23 @@
                     return Language.ThisTypeDoesNotExist;
             }
         }
+
+        /// <summary>
+        /// Tells whether the terminal may still take payments after a diagnostics check. Ok and
+        /// ERRORProcessingIsPossible allow it; ERRORFurtherProcessing blocks it, and Error or any
+        /// value outside the enum is treated as blocking too, so an unknown state never lets a
+        /// payment start.
+        /// </summary>
+        internal static bool AllowsProcessing(this DiagnosticsStatusType diagnosticsStatus)
+        {
+            switch (diagnosticsStatus)
+            {
+                case DiagnosticsStatusType.Ok:
+                case DiagnosticsStatusType.ERRORProcessingIsPossible:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
